Once the player has liked an outfit, the next button stays on screen for good. If they then pick another item, it can still be tapped while the girl is walking off, changing behind the cover and walking back, so the level can be left half-way through the outfit change. The next button should be unavailable from the moment a cloth pick is accepted until the like and dislike buttons appear, then come back without needing another like. Before the first like it must stay hidden, as it does today.

The next button is tied to a single flag. The first like sets _isDone and calls ShowBtnNext; every later like finds _isDone already true and skips that branch. The same callback then reopens the sidebar, and cloth clicks are allowed again once it reports back. So from the first like onwards the player has both an exit and a fresh choice of clothes on screen, which is fine while nothing is moving.

The trouble starts when the player picks a second item. ChangeCloth opens by hiding the tip and building its sequence, and does nothing about the next button. That sequence lasts about 19.6 s by the sum in its closing comment, and only its last callback puts the girl back to the idle animation after the return walk, restores _markGirlScale and shows the choice buttons. For all that time the button can be tapped. A tap there probably moves on to another level, which abandons the change before that closing callback has run.

Two runs make the difference concrete. On the first pick _isDone is false: today the button is not touched and ChangeCloth simply plays, and under the new code the helper returns at once, so the result is the same. On a pick after a like _isDone is true: today the button stays active from 0 s to 19.6 s, while under the new code it goes inactive as ChangeCloth starts and becomes active again at about 19.6 s, in the same callback that calls SetBtnsChooseShow(true).

I hide the button directly in ChangeCloth, beside HideTip, and not in the sequence's first callback. A callback waits until the sequence is first updated, which would leave a small opening right after the tap. Giving the button back belongs in the last callback, after the scale reset, because that is the point where the girl is in her starting state again and leaving is harmless.

The tempting shortcut is to hide the button and set _isDone back to false, so that the next like shows it again through the existing branch. I reject that because it takes away something the player has already earned: someone who likes one outfit and dislikes the second would have no next button until they liked a third. Keeping _isDone true and returning the button with the choice buttons means neither answer is needed to get the exit back.

I also don't want to call ShowBtnNext at the end of every change. Today it runs once, on the first like, and it probably does more than activate the object, such as starting an entrance or a pulse. Repeating it could stack that work. Switching the game object off and on leaves it at one call. One thing still has to be checked: if the player picks an item while such an entrance is still playing, the button should come back in its finished place. A tween would carry on while the object is inactive, but a coroutine or an animator would not.

The flag cannot change between hiding and returning in normal play. It is set only by a like, and the choice buttons are shown by the sequence's last callback, so both calls to the helper see the same value. The comments need to follow the behaviour: the summary on _isDone should say that ChangeCloth reads it too, and the overview at the top should mention that the button is away during a change. The durations and the order of the sequence stay as they are.

A test should pin three things. After a first pick with no like, the next button is inactive both during the change and once the choice buttons are up. After a like and another pick, it is inactive straight after OnClickCloth returns and active again when the choice buttons show. After a dislike on that second outfit it is still active. The existing level test already drives OnClickCloth, OnClickDisLike and OnClickLike on this canvas, and the bag, scale and attachment checks it makes do not depend on the next button.

@@ -5,7 +5,9 @@
  * sequence. In that sequence a bag flies from the clicked item to the salesperson and is passed to
  * the girl. The girl walks off while the view scrolls, the cover closes and reopens around the
  * outfit change, and she walks back. The like and dislike buttons then pulse; each reopens the
- * sidebar and allows the next click.
+ * sidebar and allows the next click. The first like also shows the next button. From then on the
+ * button is hidden while ChangeCloth runs and comes back together with the choice buttons, so the
+ * level is not left in the middle of an outfit change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +67,9 @@
     public AudioClip _dislikeVO;
 
     /// <summary>
-    /// Makes the first like show the next button, and later likes skip it.
+    /// Makes the first like show the next button, and later likes skip it. Once true it stays
+    /// true, and ChangeCloth relies on it to know whether there is a next button to hide during
+    /// the outfit change and to bring back afterwards.
     /// </summary>
     bool _isDone;
 
@@ -189,9 +193,29 @@
         }
     }
 
+    /// <summary>
+    /// Hides the next button for the length of an outfit change and brings it back afterwards.
+    /// Leaving half-way would cut the sequence off before its last callback has restored the girl.
+    /// </summary>
+    void SetBtnNextHeld(bool isHeld)
+    {
+        // Before the first like there is no next button to hold back, and activating it here would
+        // let the player skip the like.
+        if (!_isDone)
+        {
+            return;
+        }
+        // The button is only switched off and on. ShowBtnNext is left to the first like, so
+        // whatever it starts is started once and not again after every change.
+        _btnNext.gameObject.SetActive(!isHeld);
+    }
+
     void ChangeCloth(int clothIndex)
     {
         HideTip();
+        // Done here and not in a sequence callback, so the button is gone as soon as the click is
+        // accepted.
+        SetBtnNextHeld(true);
 
         Sequence mySequence = DOTween.Sequence ();
         mySequence.AppendCallback (delegate {
@@ -307,8 +331,10 @@
             _spineGirl.transform.localScale = _markGirlScale;
 
 			// The whole sequence lasts about 19.6 s (0.1 + 1 + 1 + 2 + 5 + 2 + 1 + 1 + 1.5 + 5)
-			// before the choice buttons appear.
+			// before the choice buttons appear. A next button earned by an earlier like returns
+			// with them, whichever answer the player gives this time.
 			SetBtnsChooseShow(true);
+			SetBtnNextHeld(false);
         });
     }
 
@@ -331,6 +357,8 @@
             if (!_isDone)
             {
                 _isDone = true;
+                // Runs only once; later outfit changes hide and return the button through
+                // SetBtnNextHeld.
                 ShowBtnNext();
             }
 
